WEvents can only grow at its end. A caller who needs an event ahead of one that is already held has to empty the collection and add everything again in the wanted order. Nor does the collection tell at which position a given event id sits.

Let callers of the class place an event at a chosen position and ask for the position of an event id. A position outside the collection should be refused with the existing range error. Skipping of empty events, refusal of clashing ids, plain adding and the IWEvents interface must stay as they are.

The collection keeps two stores: an ArrayList for order and index access, and a Hashtable for lookup by id. Add is the method that fills them, and it does so with m_aWSEvent.Add followed by m_aWSEventHash.Add, so every new event lands behind the last one. The class comment promises access by position, yet the position of an event is decided only by when it happens to be added. That is the gap: order matters enough to be kept, but a caller cannot choose it.

Suppose the collection holds events with the ids "open", "save" and "close", and "print" should come before "save". Under the present lines Add puts "print" at index 3, and the order is open, save, close, print. With the new lines, IndexOfEventId("save") gives 1, and Insert with 1 and the new event gives open, print, save, close. Count goes from 3 to 4 either way, and "print" is entered in the hash either way. Only the place in the list differs.

I want one path that writes to both stores. A separate Insert beside an untouched Add would repeat the skip for null or empty ids, the lowercased key, the ObjectAlreadyExists throw and the paired writes, and the two copies could drift apart. So the existing body becomes the body of Insert, with m_aWSEvent.Insert in place of m_aWSEvent.Add, and Add calls it with m_aWSEvent.Count. ArrayList accepts an insert at its own Count and treats it as an append, so Add keeps its result. The range check can never fire for that call, so Add also gains no new exception.

For the bounds, Insert has to allow index equal to Count, because that is the position behind the last event. Anything above it, and anything below zero, throws RangeException with IndexOutOfRange. With three events held, 3 appends and 4 is refused. I could leave negative values to ArrayList, which rejects them itself, but then one mistake would show up as two different exception types. The check comes before the null test, so a wrong position is reported even when the event would have been skipped. At a valid position a null event, or one with an empty id, is still passed over silently, just as Add does today.

The order of the writes matters for keeping the stores in step. All refusals, for the position and for a clashing id, happen before either store is touched, and the list is written before the hash, as now. A refused insert therefore leaves Count and the id lookup as they were.

A position is of little use if the caller has to walk the collection to find it, so I add IndexOfEventId as well. It goes through ItemByEventId, so that both questions about an id are answered by the same matching rule, and then asks the list for the index of the event found. I take it that ItemByEventId gives null for an unknown id; that becomes -1. If a caller passes that -1 straight to Insert, the range check stops it instead of putting the event somewhere arbitrary.

I leave IWEvents alone. It is probably consumed through COM, where extra members would disturb existing clients, so the two methods live on the class only and their comments say so. That still serves the add-in, since CommandsManager and MiscUtils both hold fields typed as WEvents. WConfigMgr creates the collection and calls Add, which compiles and behaves as before. No field is added, so the serialized shape of the class stays the same too. Three comments do need to follow: the class comment, the one on m_aWSEvent and the one on GetEnumerator speak of Add alone or of insertion order, which stops being true once an event can go in the middle.

Tests should pin down an insert at 0, in the middle and at Count, checking the order by index and by enumeration and the lookup by id each time. They should also cover -1 and Count + 1 throwing RangeException, and an id clashing only by case being refused with Count unchanged. Further cases are a null event leaving the collection as it was, IndexOfEventId giving -1 for an unknown id and a shifted position after an insert ahead of it, and a run of plain Add calls keeping its order.

@@ -1,8 +1,8 @@
 /*
  * Holds IWEvent objects in an ordered list and also in a hashtable keyed by the lowercased event
- * id, so one event can be fetched by position or by id. Add writes each event to both stores, and
- * every removal method takes it out of both, so Count and the id lookup stay in step. Ids match
- * without regard to case.
+ * id, so one event can be fetched by position or by id. Add appends an event and Insert places it
+ * at a given position; each writes to both stores, and every removal method takes the event out of
+ * both, so Count and the id lookup stay in step. Ids match without regard to case.
  */
 using System;
 using System.Reflection;
@@ -20,8 +20,8 @@
     public sealed class WEvents : IWEvents
     {
         /// <summary>
-        /// Gives insertion order and index access; ItemByIndex, RemoveByIndex and enumeration read
-        /// this list.
+        /// Gives the order of the events and index access; Insert, IndexOfEventId, ItemByIndex,
+        /// RemoveByIndex and enumeration work on this list.
         /// </summary>
         private ArrayList m_aWSEvent;
         /// <summary>
@@ -65,8 +65,33 @@
         }
 
 
+        /// <summary>
+        /// Gives the position of the event with this id, or -1 if there is none. Ids match as in
+        /// ItemByEventId. Not part of IWEvents.
+        /// </summary>
+        public int IndexOfEventId(string EventId)
+        {
+            IWEvent wsEvent = ItemByEventId(EventId);
+            return wsEvent == null ? -1 : m_aWSEvent.IndexOf(wsEvent);
+        }
+
         public void Add(IWEvent wsEvent)
         {
+            // Count is the position behind the last event, so this appends.
+            Insert(m_aWSEvent.Count, wsEvent);
+        }
+
+        /// <summary>
+        /// Places the event at this position; the event held there and all after it move back by
+        /// one. An index equal to Count appends. Not part of IWEvents.
+        /// </summary>
+        public void Insert(int index, IWEvent wsEvent)
+        {
+            if (index < 0 || index > m_aWSEvent.Count)
+            {
+                throw new RangeException(RangeException.RangeErrors.IndexOutOfRange);
+            }
+
             // A null event or one with an empty id is skipped without error and is not counted.
             if (wsEvent == null  || string.IsNullOrEmpty(wsEvent.EventId)) return;
 
@@ -77,7 +102,7 @@
             {
                 throw new CollectionException(CollectionException.CollectionErrors.ObjectAlreadyExists);
             }
-            m_aWSEvent.Add(wsEvent);
+            m_aWSEvent.Insert(index, wsEvent);
             m_aWSEventHash.Add(strKey, wsEvent);
         }
 
@@ -150,7 +175,8 @@
         }
 
         /// <summary>
-        /// Enumerates in insertion order, as later shifted by removals.
+        /// Enumerates in list order: added events come last, inserted ones at their given position,
+        /// as later shifted by inserts and removals.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
